When edited G-code is set as the text of the table wrapper document and written back to the table, the messages the parser produces are thrown away, so a bad line goes unnoticed. Callers should be able to read the messages belonging to the most recently set text.

Setting `Text` stores the value in the private document and, when the meta object exists and has `IsToModify` set, parses it for the table. `QueueFromGCode` fills several lists on the way, among them `messageList`, but the rebuild reads only `geoInfoList`. `messageList` is a local of the setter, so whatever the parser had to say about the text disappears when the setter returns. Someone who edits the table side of a diff has no means to learn that part of the input was questionable.

I want the document to hold on to that list and offer it read-only. Throwing when messages exist would be the obvious alternative, but it would turn writes that succeed today into failures, and I do not know from here which messages are mere warnings. Showing them directly from the setter would tie a text document to user interface code. A readable property leaves the decision with the caller. It is not part of `ITextDocument`, so code holding the document under that interface has to cast; the provider returns a `new TableWrapperTextDocument(cObj)`, so the cast probably works there.

The messages must always belong to the current text. I therefore start a fresh list on every assignment, right after the private document takes the value and before the `IsToModify` check. Say one assignment yields two messages and the next happens with `IsToModify` false: today both results are lost, while afterwards the property gives two entries and then none. Using a new list rather than clearing the old one also means a collection fetched earlier keeps its two entries. Because the parser's list is the stored one from the outset, anything added to it before an exception remains readable.

Before any assignment the property is empty, never null. The comment on `m_tdoc` says every member except the `Text` setter acts only on that document, which needs narrowing to the interface members. A test should pin down the empty initial state, messages after a questionable write-back, and the reset by a following assignment both with and without write-back.

@@ -41,10 +41,23 @@
         /// </summary>
         ICNCObjectI m_cnc;
         /// <summary>
-        /// Private document holding the generated G-code; every member except the Text setter acts
-        /// only on it.
+        /// Private document holding the generated G-code; every ITextDocument member except the Text
+        /// setter acts only on it.
         /// </summary>
         ITextDocument m_tdoc;
+        /// <summary>
+        /// Parser messages for the text set last; replaced by a new list each time Text is set.
+        /// </summary>
+        List<GMessage> m_writeBackMessages = new List<GMessage>();
+
+        /// <summary>
+        /// Messages the G-code parser gave while the text set last was written back to the table.
+        /// Empty when Text was never set or the last set did not write back.
+        /// </summary>
+        public IList<GMessage> WriteBackMessages
+        {
+            get { return m_writeBackMessages.AsReadOnly(); }
+        }
 
         public TableWrapperTextDocument(ICNCObjectI cnc)
         {
@@ -127,6 +140,8 @@
                 // The private document takes the new text first, whether or not the table is
                 // rebuilt below.
                 m_tdoc.Text = value;
+                // Messages of an earlier text do not apply to the new one.
+                m_writeBackMessages = new List<GMessage>();
                 // The write-back happens only with a meta object whose IsToModify is set;
                 // otherwise only the private document changes and the table keeps its content.
                 if (null != ((IObject)m_cnc).MetaObject
@@ -137,7 +152,7 @@
                     // geoInfoList.
                     List<IGeoInfo> geoInfoList = new List<IGeoInfo>();
                     List<GAttribute> attrList = new List<GAttribute>();
-                    List<GMessage> messageList = new List<GMessage>();
+                    List<GMessage> messageList = m_writeBackMessages;
                     IList<GVarRef> varRefList = new List<GVarRef>();
                     Set<int> commentRange = new Set<int>();
                     DecoderState state = new DecoderState();
